A payroll check detail line cannot say whether it can be posted. The only rule we know of is that every line needs a GL account, and today a missing one shows up only when PostToPayment stops with Basic.IDNull. By then there is no indication of which line is at fault or how to describe it to the user. The line should report, before posting, whether it is ready and, if not, why. It should also produce a readable description of itself that works both after a GUI load, which fills the display names, and after other loads, which leave them empty.

The class is a plain holder for one detail line of a payroll check. It has key fields for the GL account, department, branch, division and balance sheet group, each starting at DB.Utils.Basic.IDNull. It also has the amount and description, and a set of display strings (account number and name, department number and name, and so on). The header comment says those strings are filled only by a GUI load. Apart from the accessors, the class has no behaviour at all.

The comment on _lGLID states the one posting rule that lives next to this data: PostToPayment stops with Basic.IDNull if any line still has that value. The caller can learn that posting failed, but not which line failed. The line itself has no way to say "I am not ready", and nothing turns the line into text a user would recognise. Any screen that wants to warn before posting has to compare GLID with Basic.IDNull itself, then stitch together numbers and names from half a dozen properties. It also has to remember that outside a GUI load those names are empty strings.

What I want is a small posting-readiness surface on the line. It needs a boolean for each key telling whether the line is linked to that record, a boolean for "ready to post", and a message explaining why a line is not ready. It also needs a one-line description of the line for use inside that message and anywhere else a line has to be named. All of it is read-only and derived from fields the class already holds. Nothing is stored, and Save and Load are unaffected.

I considered putting this check into the check-level code that runs PostToPayment, since that is where the failure is detected. But the rule is about one line's own data. A line list in a GUI may want to flag bad rows long before anyone presses post. The description also depends only on the line's fields. Keeping it on the detail class means every caller gets the same answer and the same wording. I also considered clearing the display strings when an ID setter is given a new value, which would stop stale names from surviving a key change. But I cannot be sure every caller sets IDs before names. The load code sets DeptNumber and DeptName without setting DeptID in the same block. A setter with side effects could therefore blank values that are loaded correctly today, so I leave the setters alone.

The per-key booleans are HasGLAccount, HasDepartment, HasBranch, HasDivision and HasBalanceSheetGroup. Each one compares the backing field with DB.Utils.Basic.IDNull, the same sentinel the fields are initialised to and the header calls "not yet linked". The load code reads keys through NZFieldValueID, which probably maps a database null to that same sentinel, so a line loaded with no department should probably report HasDepartment false. I place each boolean other than HasGLAccount, which follows the GLID property, right after its backing field, so the sentinel rule sits next to the value it interprets.

IsReadyToPost is just HasGLAccount. I deliberately do not add other requirements. The comments say a line without a division still loads through a LEFT JOIN. They say the balance sheet group used when posting comes from the check's account in CBAccounts, not from the line. Nothing in this class says a zero amount or a missing department blocks posting. Inventing more rules would make IsReadyToPost disagree with PostToPayment, which is the opposite of the goal.

PostingProblem returns an empty string for a ready line. For a line without a GL account it returns a sentence that names the line through DisplayText. An empty string rather than null matches how the class treats text everywhere else: every string field starts at string.Empty.

DisplayText is the main piece of work. It joins parts with ", ". When the line has a GL account it starts with the account part, then adds department, branch, division and group parts for the keys that are set. A quoted description follows when there is one, and the amount always comes last. The account part is left out when there is no GL account, because the message built on top already says the account is missing. Repeating "no account" inside the parentheses would read badly.

Each key part comes from one helper that takes a label, the number string, the name string and the ID. With both number and name it gives "Label number - name". With only one of them it uses that one. With neither, which is the normal case after a non-GUI load, it falls back to "Label ID n". The description stays useful whichever way the line was loaded. The helper trims the strings and treats null as empty, because the setters accept whatever they are given and assign it unchanged.

Take a line built outside the GUI with GLID left at IDNull, DeptID 12, no branch, division or group, Description "Overtime" and Amount 150. Today nothing on the line reports anything; the check only fails later in PostToPayment. With the new members, IsReadyToPost is false. DisplayText is Dept ID 12, then "Overtime" in quotes, then Amount followed by 150 as the currency type formats it. PostingProblem wraps that in "Check detail line (...) has no GL account and cannot be posted."

Now a GUI-loaded line with GLID 40, AccountNumber "5000", AccountName "Wages", BranchID 3, BranchNumber "01", BranchName "Main", an empty description and some amount. IsReadyToPost is true and PostingProblem is empty. DisplayText reads "Account 5000 - Wages, Branch 01 - Main, Amount …". The department part is skipped because DeptID is still IDNull, and no description part appears because the description is empty after trimming.

Building the text needs StringBuilder, so System.Text joins the imports. Nothing else outside this class is called. The helpers are private static members. The new properties have getters only, so they cannot change what Save writes or what PostToPayment copies. Every existing property keeps its name, type and behaviour, and the load code compiles and gets the same values it gets today.

Some comments need updating so they stay true and point at the new members. The header gains a sentence about the line reporting its own readiness. The _lGLID comment mentions HasGLAccount and IsReadyToPost. The _sAccountNumber comment, which explains that the display strings are empty outside a GUI load, now also says that DisplayText falls back to the IDs in that case.

A test should cover a fresh line, where every Has property is false, IsReadyToPost is false and PostingProblem is non-empty. It should then cover the same line after GLID is set, where IsReadyToPost turns true and PostingProblem becomes empty. DisplayText needs the three helper branches (number and name, only one of them, neither, including null strings). A whitespace-only description must produce no description part. With no GL account, the account part must be absent.

@@ -3,9 +3,13 @@
  * PRCheckDetails, and PostToPayment copies most of them to a payment detail, while the name and
  * number strings are display values that Load fills only for a GUI load. Every key field starts at
  * Basic.IDNull, which marks a line not yet linked to that record.
+ *
+ * A line can also tell whether it is ready to post and describe itself in words, so a caller can
+ * find the lines that would stop PostToPayment and name them to the user before posting.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DG.DB;
 using DG.DB.Utils;
 using DB = DG.DB;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// PostToPayment stops with Basic.IDNull if any line still has this value, so each line
-        /// needs a GL account before its check can be posted.
+        /// needs a GL account before its check can be posted. HasGLAccount and IsReadyToPost
+        /// test for this ahead of posting.
         /// </summary>
         private int _lGLID = DB.Utils.Basic.IDNull;
         /// <summary>Account Number</summary>
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Filled only by a GUI load and never written back by Save, like the other name and number
-        /// strings in this class.
+        /// strings in this class. When these strings are empty, DisplayText falls back to the
+        /// numeric IDs.
         /// </summary>
         private string _sAccountNumber = string.Empty;
         /// <summary>Account Name</summary>
@@ -83,6 +89,19 @@
         /// department.
         /// </summary>
         private int _lDeptID = DB.Utils.Basic.IDNull;
+
+        /// <summary>
+        /// True when the line is linked to a department, that is when DeptID is not Basic.IDNull.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasDepartment
+        {
+            get
+            {
+                return this._lDeptID != DB.Utils.Basic.IDNull;
+            }
+        }
+
         /// <summary>Dept Number</summary>
         /// <returns>String</returns>
         public string DeptNumber
@@ -177,6 +196,19 @@
         /// branches with an INNER JOIN.
         /// </summary>
         private int _lBranchID = DB.Utils.Basic.IDNull;
+
+        /// <summary>
+        /// True when the line is linked to a branch, that is when BranchID is not Basic.IDNull.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasBranch
+        {
+            get
+            {
+                return this._lBranchID != DB.Utils.Basic.IDNull;
+            }
+        }
+
         /// <summary>Branch Name</summary>
         /// <returns>String</returns>
         public string BranchName
@@ -229,6 +261,19 @@
         /// without a division still loads.
         /// </summary>
         private int _iDivisionID = DB.Utils.Basic.IDNull;
+
+        /// <summary>
+        /// True when the line is linked to a division, that is when DivisionID is not Basic.IDNull.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasDivision
+        {
+            get
+            {
+                return this._iDivisionID != DB.Utils.Basic.IDNull;
+            }
+        }
+
         /// <summary>Division Number</summary>
         /// <returns>String</returns>
         public string DivisionNumber
@@ -279,6 +324,20 @@
         }
 
         private int _iBalanceSheetGroupID = DB.Utils.Basic.IDNull;
+
+        /// <summary>
+        /// True when the line is linked to a balance sheet group, that is when BalanceSheetGroupID
+        /// is not Basic.IDNull. Posting does not require it.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasBalanceSheetGroup
+        {
+            get
+            {
+                return this._iBalanceSheetGroupID != DB.Utils.Basic.IDNull;
+            }
+        }
+
         /// <summary>Group Number</summary>
         /// <returns>String</returns>
         public string BalanceSheetGroupNumber
@@ -327,5 +386,114 @@
                 this._lGLID = value;
             }
         }
+
+        /// <summary>
+        /// True when the line is linked to a GL account, that is when GLID is not Basic.IDNull.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasGLAccount
+        {
+            get
+            {
+                return this._lGLID != DB.Utils.Basic.IDNull;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing on this line would stop PostToPayment. The only requirement is a GL
+        /// account; department, branch, division and group may be left unset.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsReadyToPost
+        {
+            get
+            {
+                return this.HasGLAccount;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the line cannot be posted, naming it through DisplayText. Empty when the
+        /// line is ready to post.
+        /// </summary>
+        /// <returns>String</returns>
+        public string PostingProblem
+        {
+            get
+            {
+                if (!this.HasGLAccount)
+                    return string.Format("Check detail line ({0}) has no GL account and cannot be posted.", this.DisplayText);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the detail for messages and lists. It names the account and
+        /// every other linked record, then the description and the amount. The account is left
+        /// out when the line has none. Each record shows its number and name when a GUI load
+        /// filled them, and its ID otherwise.
+        /// </summary>
+        /// <returns>String</returns>
+        public string DisplayText
+        {
+            get
+            {
+                StringBuilder sbText = new StringBuilder();
+
+                if (this.HasGLAccount)
+                    AppendPart(sbText, DescribeKey("Account", this._sAccountNumber, this._sAccountName, this._lGLID));
+
+                if (this.HasDepartment)
+                    AppendPart(sbText, DescribeKey("Dept", this._sDeptNumber, this._sDeptName, this._lDeptID));
+
+                if (this.HasBranch)
+                    AppendPart(sbText, DescribeKey("Branch", this._sBranchNumber, this._sBranchName, this._lBranchID));
+
+                if (this.HasDivision)
+                    AppendPart(sbText, DescribeKey("Division", this._DivisionNumber, this._DivisionName, this._iDivisionID));
+
+                if (this.HasBalanceSheetGroup)
+                    AppendPart(sbText, DescribeKey("Group", this._BalanceSheetGroupNumber, this._BalanceSheetGroupName, this._iBalanceSheetGroupID));
+
+                string sDescription = (this._sDescription == null) ? string.Empty : this._sDescription.Trim();
+                if (sDescription.Length > 0)
+                    AppendPart(sbText, "\"" + sDescription + "\"");
+
+                AppendPart(sbText, string.Format("Amount {0}", this._curAmount));
+
+                return sbText.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names one linked record as "Label number - name", using whichever of number and name is
+        /// filled, or "Label ID n" when neither is.
+        /// </summary>
+        private static string DescribeKey(string sLabel, string sNumber, string sName, int lID)
+        {
+            string sNumberText = (sNumber == null) ? string.Empty : sNumber.Trim();
+            string sNameText = (sName == null) ? string.Empty : sName.Trim();
+
+            if (sNumberText.Length > 0 && sNameText.Length > 0)
+                return string.Format("{0} {1} - {2}", sLabel, sNumberText, sNameText);
+
+            if (sNumberText.Length > 0)
+                return string.Format("{0} {1}", sLabel, sNumberText);
+
+            if (sNameText.Length > 0)
+                return string.Format("{0} {1}", sLabel, sNameText);
+
+            return string.Format("{0} ID {1}", sLabel, lID);
+        }
+
+        /// <summary>Appends one part of DisplayText, separating it from the previous one.</summary>
+        private static void AppendPart(StringBuilder sbText, string sPart)
+        {
+            if (sbText.Length > 0)
+                sbText.Append(", ");
+
+            sbText.Append(sPart);
+        }
     }
 }
